A prologue text sprite reports its animation as finished while it is still moving or fading toward its last keyframe. Anything waiting on that answer can go ahead too early. It should count as finished only when the last keyframe is due, or straight away after a skip.

isEnd compares only index with keyCount - 1. That says which keyframe the sprite is heading for, not whether it has got there. Update probably advances index at the moment it requests the tween toward the next frame, so index reaches the last keyframe when the final transition starts. For that whole last stretch the sprite claims to be done while its alpha or position is still changing. ProloguePage keeps an array of these sprites, and its own end check probably relies on this answer, so the prompt for the next page could show early and a tap could turn the page instead of completing the animation.

Take keyframe times 0, 1 and 2 with startTime 10. At Time.time 11 the last transition begins and index becomes 2, so the present test 2 >= 2 returns true a full second early. With the new check the elapsed time is 1, the last keyframe's time is 2, and the answer is false until Time.time reaches 12.

I keep the index test as a first condition and add the time test behind it, using the same Time.time and startTime the class already works with. Asking the tween component whether it is still running would be an alternative, but one transition may drive both alpha and position, and keyframe times are a simpler source of truth. A skip needs its own flag: it pins index to the last frame before that frame is due, so elapsed time alone could leave a skipped sprite unfinished. With isSkipped set, a skip at 10.5 in the same example still gives true immediately.

A list with a single keyframe has no transition to wait for, so it stays finished from construction, whatever time that frame carries. If a slow frame starts the last tween late, it may run slightly past its keyframe time; I accept that, since the gap is far smaller than today's. A test should pin down false just after the final transition starts, true at the last keyframe's time, true right after skipAnime, and true for a one-frame list.

@@ -33,6 +33,12 @@
     /// </summary>
     private int index;
     private int keyCount;
+
+    /// <summary>
+    /// アニメーションがスキップされたか
+    /// </summary>
+    private bool isSkipped = false;
+
     #region 初期化メソッド
 
     /// <summary>
@@ -75,21 +81,26 @@
 				}
 			}
 		}
-        // Pinning index to the last keyframe makes isEnd true and stops Update from starting any
-        // more transitions.
+        // Pinning index to the last keyframe stops Update from starting any more transitions, and
+        // isSkipped makes isEnd true without waiting for that keyframe's time.
         index = keyCount - 1;
+        isSkipped = true;
     }
     #endregion
 
     #region ページめくりインわらわら君アニメーションメソッド
 
     /// <summary>
-    /// True once index reaches the last keyframe; a one-frame list is already finished after
-    /// construction (0 &gt;= 1 - 1).
+    /// True once the last keyframe is due, or at once after a skip; a one-frame list has nothing
+    /// to play and is already finished after construction.
     /// </summary>
     public bool isEnd()
     {
-        return (index >= keyCount - 1);
+        if (index < keyCount - 1) { return false; }
+        if (isSkipped || keyCount <= 1) { return true; }
+
+        // index reaches the last keyframe when the tween towards it starts, so wait for its time.
+        return (keyFrames[keyCount - 1]._time <= Time.time - startTime);
     }
     #endregion
 
